Saved artifact data that is a little off can break the title menu. If the stored ownership string is shorter than twenty characters and not exactly ten, the artifact grid throws while the menu starts. The rest of start-up then never runs: high score, gems, options and music. A character other than '0' or '1' throws or is read inconsistently, and an equipped slot number outside 1–20 throws when its image is drawn.

The menu should read such data as "not owned" or "empty slot" and keep working. It should never save an artifact number that does not exist.

The menu keeps artifact ownership as a string with one character per artifact. Character n-1 stands for artifact n, and '1' means owned. LoadArtifact reads the string from EncryptedPlayerPrefs and repairs only one shape of bad data: a 10-character string gets ten zeros appended. Any other length is kept as it is, and the characters are never checked. Every reader of the string except GetCountArtifact then assumes at least twenty characters of '0' or '1'. isHaveArtifact takes Substring(num,1). GetArtifactState runs int.Parse on one character. SetArtifact uses Remove and Insert at num-1.

The worst result of a short string comes from start-up order. UpdateArtifact loops n from 1 to 20 and calls isHaveArtifact(n-1). Suppose the stored string has 13 characters. The call with index 13 throws ArgumentOutOfRangeException from Substring. Start then aborts before UpdateHighscore, UpdateUIGem, LoadOption and the sound calls, so the player gets a half-built title screen with no music. That is a real failure that the saved data alone can cause.

Stray characters cause two separate problems. If artifact 2 is stored as 'x', UpdateHaveArtifact calls GetArtifactState(2), int.Parse("x") throws FormatException, and the equip panel is left half-updated. A digit such as '2' is worse because it is silently inconsistent. GetArtifactState returns 2, so CharacterArtifactProcess (which only rejects 0) lets the player equip it. UpdateHaveArtifact (which only shows the icon for 1) hides it. isHaveArtifact (which compares with "1") leaves it out of the grid.

The equipped slots have a similar gap. charArtifact1..3 are public, so the inspector can give them any value. UpdateCharArtifact only checks "> 0" before indexing artifactTexture[charArtifactN - 1], so a value of 25 throws IndexOutOfRangeException. The ClickCharArtifact handlers pass such a value to GetArtifactTexture. Its FindChild for "25" returns null, and the following .transform throws. SaveCharArtifact would also write 25 into prefs, where the game scene probably expects a real artifact number.

I want one place that repairs the string and then simple checks everywhere else, so I won't guard each reader separately. LoadArtifact will pass the stored value through a normaliser. A null string becomes empty. A string shorter than twenty is padded with '0' to twenty; a 10-character string still ends up with ten zeros, so that old repair works exactly as before. Within the first twenty characters, anything other than '1' becomes '0'. Characters beyond twenty are kept untouched. This changes only the in-memory copy and writes nothing back, so the stored value and its format stay as they are.

I'll add a constant for the artifact count and a small helper that says whether a number is in 1..20. Both the new code and the range checks will use them. The existing literal 20s elsewhere can stay, because they have the same value and are not the problem.

On top of the normalised string, the readers get cheap checks. GetArtifactState returns 0 for a number outside 1..20. Otherwise it compares the character with '1' instead of parsing it, so it can only ever return 0 or 1. isHaveArtifact returns false for an index outside 0..19. SetArtifact does nothing for an out-of-range number, where it used to throw ArgumentOutOfRangeException, and its comment needs to say so. No known caller relies on that exception, and an artifact 0 or 21 does not exist.

GetCountArtifact currently counts '1' over the whole string. With twenty zeros followed by "1", it returns 1, so UpdateArtifact shows "1/20" over an empty grid. RunNewGame and ClickContinue also open the equip panel although nothing in it can be picked. I'll count only the first twenty positions. That string then gives 0, so Story goes straight to the prologue and continue resumes directly, which is what happens for a player with no artifacts.

For the slots, a value outside 1..20 counts as an empty slot. UpdateCharArtifact will draw through a helper that returns null for out-of-range numbers, so such a slot shows no image where it used to throw. CharacterArtifactProcess will fill a slot whose value is not a valid artifact number, as it already does for 0. SaveCharArtifact writes 0 for any such slot, so the saved slot is always empty or a real artifact.

GetArtifactTexture will return null when the panel has no matching child. A new helper will show or hide an icon and do nothing when the icon is missing. The three unequip handlers and the three branches of CharacterArtifactProcess will use that helper instead of dereferencing the result directly. The unequip handlers will return early for any slot value outside 1..20, not only for 0.

One more edge case is picking the same artifact twice. Only hiding the grid icon prevents it today, and that icon is shown or hidden by UpdateHaveArtifact, which knows nothing about the slots. If a slot already holds an artifact when the panel opens, for example from an inspector preset, its icon reappears and a second click equips it again. CharacterArtifactProcess will refuse an artifact that is already in a slot. UpdateHaveArtifact will leave the icons of equipped artifacts hidden. It will also skip a numbered transform that has no "Texture" child, and set the level label only when that child exists.

Here are two examples. A stored string of thirteen zeros currently crashes UpdateArtifact at index 13. After the change it reads as twenty zeros: "0/20", no grid entries, and Start runs to the end. A 20-character string beginning "1x" currently counts one artifact and then throws FormatException in UpdateHaveArtifact when the panel opens. After the change it reads as "10" followed by eighteen zeros: artifact 1 owned, artifact 2 not owned, and the panel opens normally.

What must not change: a well-formed 20-character string behaves exactly as before, since normalising leaves it unchanged and every new check passes. Slots holding 1..20 draw, unequip and save as before. The ten-character repair still gives artifacts 11–20 as not owned. The header comment and the field comments for the ownership string and the slots need a sentence about how malformed values are read.

Tests should cover the following. A short string, a 10-character string, a string with stray characters and a longer string with a trailing '1' all load without throwing. The count ignores characters past twenty. GetArtifactState never returns anything but 0 or 1. SetArtifact(0) and SetArtifact(21) leave the string alone. A slot of 25 draws no image and is saved as 0. Clicking an artifact that is already equipped changes no slot.

@@ -6,7 +6,9 @@
  * found first in a fixed order. Starting or continuing a game can pass through artifact equipping
  * (up to three slots, the third only while the lock overlay is hidden). The state, mode and
  * equipped artifacts are then saved to EncryptedPlayerPrefs before MainScene loads. Artifact
- * ownership is held as a string of '0'/'1' characters, one per artifact.
+ * ownership is held as a string of '0'/'1' characters, one per artifact. A stored string that is
+ * short or holds other characters, and a slot number outside 1–20, are read as not owned or as an
+ * empty slot instead of throwing.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// Artifact numbers (1–20) equipped in the three slots, where 0 means an empty slot.
 	/// CharacterArtifactProcess fills them in slot order and SaveCharArtifact writes them out.
+	/// A value outside 1–20 is treated as an empty slot: it shows no image and is saved as 0.
 	/// </summary>
 	public int charArtifact1, charArtifact2, charArtifact3;
 	public UITexture textureArtifact1, textureArtifact2, textureArtifact3;
@@ -55,6 +58,11 @@
 	/// default of twenty zeros means nothing is owned.
 	/// </summary>
 	string artifact = "00000000000000000000";
+	/// <summary>
+	/// Number of artifacts. The ownership string is padded to at least this length on load, and
+	/// artifact numbers outside 1..maxArtifact are treated as not owned.
+	/// </summary>
+	const int maxArtifact = 20;
 	public UILabel gameStateLabel;
 	public Font enFont, chFont, pickupFont, unicodeFont;
 	/// <summary>
@@ -476,24 +484,52 @@
 	}
 	public void LoadArtifact(){
 		artifact = EncryptedPlayerPrefs.GetString ("artifact", artifact);
-		// A 10-character string is padded with ten zeros, so artifacts 11–20 read as not owned.
-		// Strings of any other length are kept as they are.
-		if(artifact.Length == 10){
-			artifact += "0000000000";
-		}
+		artifact = NormalizeArtifact (artifact);
+	}
+	/// <summary>
+	/// Makes a stored ownership string safe to index. A missing string counts as empty. A string
+	/// shorter than maxArtifact is padded with zeros, so a 10-character string still gains ten
+	/// zeros and artifacts 11–20 read as not owned. Within the first maxArtifact characters,
+	/// anything other than '1' becomes '0'. Characters past maxArtifact are kept as they are.
+	/// Only the in-memory copy changes.
+	/// </summary>
+	string NormalizeArtifact(string data){
+		if(data == null){
+			data = string.Empty;
+		}
+		if(data.Length < maxArtifact){
+			data = data.PadRight (maxArtifact, '0');
+		}
+		char[] chars = data.ToCharArray ();
+		for(int i = 0; i < maxArtifact; i++){
+			if(chars[i] != '1'){
+				chars[i] = '0';
+			}
+		}
+		return new string (chars);
+	}
+	/// <summary>
+	/// True for a real artifact number, 1 to maxArtifact.
+	/// </summary>
+	bool IsArtifactNumber(int num){
+		return num >= 1 && num <= maxArtifact;
 	}
 	/// <summary>
 	/// num counts from 1: num 3 turns "0000…" into "0010…". This changes only the in-memory string,
-	/// and a num outside 1..length throws ArgumentOutOfRangeException.
+	/// and a num outside 1..maxArtifact is ignored.
 	/// </summary>
 	public void SetArtifact(int num){
+		if(!IsArtifactNumber(num)){	return;}
 		string temp = artifact.Remove (num - 1, 1);
 		temp = temp.Insert (num - 1, "1");
 		artifact = temp;
 	}
 	public int GetArtifactState(int num){
-		// num counts from 1 and the result is the digit 0 or 1 at position num-1.
-		return int.Parse (artifact.Substring (num-1, 1));
+		// num counts from 1. The result is 1 when the character at num-1 is '1' and 0 otherwise,
+		// and a num outside 1..maxArtifact reads as 0.
+		if(!IsArtifactNumber(num)){	return 0;}
+		if(artifact.Substring (num-1, 1) == "1"){	return 1;}
+		return 0;
 	}
 	void LoadArtifactResources(){
 		for(int n = 0; n < 20 ; n++){
@@ -523,9 +559,13 @@
 		gridArtifact.GetComponent<UIGrid> ().Reposition ();
 	}
 	/// <summary>
-	/// Unlike GetArtifactState, num here is the 0-based character index.
+	/// Unlike GetArtifactState, num here is the 0-based character index. An index outside
+	/// 0..maxArtifact-1 reads as not owned.
 	/// </summary>
 	bool isHaveArtifact(int num){
+		if(num < 0 || num >= maxArtifact){
+			return false;
+		}
 		if(artifact.Substring (num,1) == "1"){
 			return true;
 		}
@@ -533,9 +573,10 @@
 	}
 	int GetCountArtifact(){
 		int n = 0;
-		// Counts "1" characters over the whole string, so a padded or longer string is counted in
-		// full.
-		for(int i = 0; i < artifact.Length; i++){
+		// Counts "1" characters over the first maxArtifact positions only. Characters past the last
+		// artifact in a longer string cannot push the count above maxArtifact or open the equip
+		// panel with nothing in it.
+		for(int i = 0; i < maxArtifact && i < artifact.Length; i++){
 			if(artifact.Substring(i,1) == "1"){
 				n++;
 			}
@@ -544,19 +585,24 @@
 	}
 	void UpdateHaveArtifact(){
 		// Scans every transform under the artifact panel. One named "1" to "20" gets its "Texture"
-		// child shown if that artifact is owned, with the level label for 11–20, and hidden
-		// otherwise.
+		// child shown if that artifact is owned and not already in a slot, with the level label for
+		// 11–20, and hidden otherwise. A transform without a "Texture" child is skipped.
 		Transform[] objs = objArtifactPanel.GetComponentsInChildren<Transform> ();
 		foreach (Transform t in objs) {
-			for(int n = 1; n <= 20; n++){
+			for(int n = 1; n <= maxArtifact; n++){
 				if(t.name == n.ToString()){
-					if(GetArtifactState(n) == 1){
-						t.transform.FindChild("Texture").gameObject.SetActive(true);
+					Transform icon = t.transform.FindChild("Texture");
+					if(icon == null){	continue;}
+					if(GetArtifactState(n) == 1 && !IsEquippedArtifact(n)){
+						icon.gameObject.SetActive(true);
 						if(n>10){
-							t.transform.FindChild("Texture").FindChild("Label").GetComponent<UILabel>().text = "Lv."+GetArtifactLevel(n).ToString();
+							Transform label = icon.FindChild("Label");
+							if(label != null){
+								label.GetComponent<UILabel>().text = "Lv."+GetArtifactLevel(n).ToString();
+							}
 						}
 					}else{
-						t.transform.FindChild("Texture").gameObject.SetActive(false);
+						icon.gameObject.SetActive(false);
 					}
 				}
 			}
@@ -564,26 +610,42 @@
 	}
 	UITexture GetArtifactTexture(int num){
 		// Expects a direct child of the panel named by the number, with a "Texture" child beneath
-		// it.
-		return objArtifactPanel.transform.FindChild(num.ToString()).transform.FindChild("Texture").gameObject.GetComponent<UITexture>();
+		// it. A number with no such child, such as one outside 1–20, gives null.
+		Transform slot = objArtifactPanel.transform.FindChild(num.ToString());
+		if(slot == null){	return null;}
+		Transform icon = slot.FindChild("Texture");
+		if(icon == null){	return null;}
+		return icon.gameObject.GetComponent<UITexture>();
+	}
+	/// <summary>
+	/// Shows or hides the grid icon of artifact num. Does nothing when the panel has no icon for it.
+	/// </summary>
+	void SetArtifactIconActive(int num, bool active){
+		UITexture icon = GetArtifactTexture (num);
+		if(icon != null){
+			icon.gameObject.SetActive (active);
+		}
+	}
+	/// <summary>
+	/// Whether num is a real artifact number already held in one of the three slots.
+	/// </summary>
+	bool IsEquippedArtifact(int num){
+		if(!IsArtifactNumber(num)){	return false;}
+		return charArtifact1 == num || charArtifact2 == num || charArtifact3 == num;
+	}
+	/// <summary>
+	/// The texture for artifact num, or null for a number outside 1..maxArtifact.
+	/// </summary>
+	Texture GetArtifactResource(int num){
+		if(!IsArtifactNumber(num)){	return null;}
+		return artifactTexture[num - 1] as Texture;
 	}
 	void UpdateCharArtifact(){
-		// A slot value n shows artifactTexture[n-1], and 0 clears the slot image.
-		if(charArtifact1 > 0){
-			textureArtifact1.mainTexture = artifactTexture[charArtifact1 - 1] as Texture;
-		}else{
-			textureArtifact1.mainTexture = null;
-		}
-		if(charArtifact2 > 0){
-			textureArtifact2.mainTexture = artifactTexture[charArtifact2 - 1] as Texture;
-		}else{
-			textureArtifact2.mainTexture = null;
-		}
-		if(charArtifact3 > 0){
-			textureArtifact3.mainTexture = artifactTexture[charArtifact3 - 1] as Texture;
-		}else{
-			textureArtifact3.mainTexture = null;
-		}
+		// A slot value n in 1–20 shows artifactTexture[n-1]. 0 or any value outside that range
+		// clears the slot image.
+		textureArtifact1.mainTexture = GetArtifactResource (charArtifact1);
+		textureArtifact2.mainTexture = GetArtifactResource (charArtifact2);
+		textureArtifact3.mainTexture = GetArtifactResource (charArtifact3);
 	}
 	public void Click_1(){ CharacterArtifactProcess (1);}
 	public void Click_2(){ CharacterArtifactProcess (2);}
@@ -606,63 +668,67 @@
 	public void Click_19(){ CharacterArtifactProcess (19);}
 	public void Click_20(){ CharacterArtifactProcess (20);}
 	/// <summary>
-	/// Unowned artifacts are ignored. An owned one fills the first empty usable slot, and its grid
-	/// icon is hidden so it cannot be picked twice. Slot 3 is usable only while the lock is hidden.
+	/// Unowned artifacts and artifacts already in a slot are ignored. An owned one fills the first
+	/// empty usable slot, and its grid icon is hidden so it cannot be picked twice. A slot holding a
+	/// number outside 1–20 counts as empty. Slot 3 is usable only while the lock is hidden.
 	/// Example: slots (4,0,0) and a click on 12 give (4,12,0), with slot 2 labelled "Lv." plus the
 	/// level stored for 12. When all usable slots are full, only the sound plays.
 	/// </summary>
 	void CharacterArtifactProcess(int num){
 		if(GetArtifactState(num) == 0){	return;}
+		if(IsEquippedArtifact(num)){	return;}
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_item_select_01",false);
-		if(charArtifact1 == 0){
+		if(!IsArtifactNumber(charArtifact1)){
 			charArtifact1 = num;
 			if(num > 10){	lvArtfact1.text = "Lv."+ GetArtifactLevel(num).ToString();}
-			GetArtifactTexture (num).gameObject.SetActive (false);
-		}
-		else if(charArtifact2 == 0){
+			SetArtifactIconActive (num, false);
+		}
+		else if(!IsArtifactNumber(charArtifact2)){
 			charArtifact2 = num;
 			if(num > 10){	lvArtfact2.text = "Lv."+ GetArtifactLevel(num).ToString();}
-			GetArtifactTexture (num).gameObject.SetActive (false);
-		}
-		else if(charArtifact3 == 0 && !objArtifactLock.activeSelf){
+			SetArtifactIconActive (num, false);
+		}
+		else if(!IsArtifactNumber(charArtifact3) && !objArtifactLock.activeSelf){
 			charArtifact3 = num;
 			if(num > 10){	lvArtfact3.text = "Lv."+ GetArtifactLevel(num).ToString();}
-			GetArtifactTexture (num).gameObject.SetActive (false);
+			SetArtifactIconActive (num, false);
 		}
 		UpdateCharArtifact ();
 	}
 	/// <summary>
 	/// Unequips slot 1. It clears the slot image and level label and shows the artifact's grid icon
-	/// again, and an empty slot is ignored.
+	/// again. An empty slot, or one holding a number outside 1–20, is ignored.
 	/// </summary>
 	public void ClickCharArtifact_1(){ 
-		if(charArtifact1 == 0)	return;
+		if(!IsArtifactNumber(charArtifact1))	return;
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01",false);
 		textureArtifact1.mainTexture = null;
-		GetArtifactTexture (charArtifact1).gameObject.SetActive (true);
+		SetArtifactIconActive (charArtifact1, true);
 		charArtifact1 = 0;
 		lvArtfact1.text = string.Empty;
 	}
 	public void ClickCharArtifact_2(){ 
-		if(charArtifact2 == 0)	return;
+		if(!IsArtifactNumber(charArtifact2))	return;
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01",false);
 		textureArtifact2.mainTexture = null;
-		GetArtifactTexture (charArtifact2).gameObject.SetActive (true);
+		SetArtifactIconActive (charArtifact2, true);
 		charArtifact2 = 0;
 		lvArtfact2.text = string.Empty;
 	}
 	public void ClickCharArtifact_3(){ 
-		if(charArtifact3 == 0)	return;
+		if(!IsArtifactNumber(charArtifact3))	return;
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01",false);
 		textureArtifact3.mainTexture = null;
-		GetArtifactTexture (charArtifact3).gameObject.SetActive (true);
+		SetArtifactIconActive (charArtifact3, true);
 		charArtifact3 = 0;
 		lvArtfact3.text = string.Empty;
 	}
 	void SaveCharArtifact(){
-		EncryptedPlayerPrefs.SetInt ("charArtifact1", charArtifact1);
-		EncryptedPlayerPrefs.SetInt ("charArtifact2", charArtifact2);
-		EncryptedPlayerPrefs.SetInt ("charArtifact3", charArtifact3);
+		// A slot value outside 1–20 is saved as 0, so each saved slot is either empty or a real
+		// artifact number.
+		EncryptedPlayerPrefs.SetInt ("charArtifact1", IsArtifactNumber (charArtifact1) ? charArtifact1 : 0);
+		EncryptedPlayerPrefs.SetInt ("charArtifact2", IsArtifactNumber (charArtifact2) ? charArtifact2 : 0);
+		EncryptedPlayerPrefs.SetInt ("charArtifact3", IsArtifactNumber (charArtifact3) ? charArtifact3 : 0);
 	}
 	void UpdateHighscore(){
 		// Passing through SetHighscore sets the checksum before GetHighscore verifies it.
